Card lists can only be paged through today, either for one ThCode or across all cards. Someone who knows how a card's code begins has to leaf through pages in descending Kacode order to find it.

Please make it possible to list only the cards whose Kacode starts with given text, both within one ThCode and across all cards. Order and zero-based paging should match the current lists, and the page count should cover only the matching cards. Empty or missing text should give the full list. Existing list calls must keep working exactly as they do now.

Both list methods build a query over D_KaInfos, order it by descending Kacode, work out the page count when pages arrives as 0, and return one slice with Skip and Take. The only narrowing either of them offers is the ThCode comparison in the first one. Nothing lets a caller say which codes are of interest, so finding a card from the first few characters of its code means fetching page after page.

A caller cannot make up for this by filtering the returned list. By then the rows have already been cut to len items, so a filter on top sees only one page, and the pages value still counts every card. The condition has to be part of the query before both Count and Skip, which puts it in this class.

The obvious shape would be another GetList overload with one more string, but for the all-cards case that signature is already taken: GetList with page, len, pages and a string means a ThCode. Reusing it for a code prefix would silently change what existing calls mean. I therefore give the new lookup its own name, GetListByKacode, in two forms: one takes kacode, the other kacode followed by ThCode. Both GetList signatures stay as they are, so current calls still bind to the same methods.

With two more lists, the paging block would exist four times, and it is already written out twice. The copies would have to agree on rounding, on the meaning of pages and on the order, so I move that part into one private method, GetPage, which receives the unordered rows. The body in the ThCode list, with its explanatory comments, can serve as that method almost as it stands, and the second copy goes away. Each public method is then left with only the choice of rows, which is the one thing that differs between them.

I match the beginning of the code and not any fragment inside it. A prefix fits the way a code is read off a card, it goes well with a list sorted by Kacode, and it gives the database a chance to use an index on that column if there is one. StartsWith on a string column is something LINQ to SQL translates to a LIKE pattern, and it escapes wildcard characters in the value, so a percent sign in the text is searched for literally. Whether letter case matters is left to the collation of the database, as it is for the equality comparisons on the same column.

Take three cards with the codes 10010001, 10010002 and 20010001, len 10, page 0 and pages passed as 0. The present all-cards list returns 20010001, 10010002, 10010001 and sets pages to 1, and there is no call that returns less. With the new lookup and the text 1001, the result is 10010002 followed by 10010001, again with pages at 1. The order is the familiar one; only the row that does not match is gone.

The page count shows the difference better. Suppose one ThCode has 23 cards and 4 of them begin with the text. The current list with len 10 sets pages to 3, because 23 divided by 10 leaves a remainder. The narrowed list counts the 4 matching rows, gets 0 with remainder 4, and rounds up to 1. If nothing matches, pages remains 0 and the list is empty, which is also what the same arithmetic gives for a ThCode without cards.

Empty text deserves a decision. A search box that has been cleared should show everything again, and a null value passed into StartsWith would probably fail during query translation. So both new methods hand over to the matching GetList when kacode is null or empty. That keeps the full list defined in one place and avoids sending a pattern that matches every row.

One trap comes with narrowing. The count is skipped whenever pages is not 0, so a caller who keeps the value from the full list and then types a prefix would hold on to a page count of 3 where 1 is right. That is how the ref parameter already works, and counting on every call would alter it for existing callers. I leave the rule alone and state in the comment beside it that pages must go back to 0 when the rows asked for change.

Tests should pin down the 23 and 4 card case for both page counts, the descending order within a prefix, and that a card with a matching code under another ThCode appears only in the all-cards form. They should also check that null and empty text equal the corresponding GetList result, and that the two existing lists return the same rows and pages as before for a first page, a short last page and a non-zero pages value.

@@ -2,7 +2,8 @@
  * Data access for D_KaInfo card rows. KaOperate passes ten strings to the P_CardOPerate stored
  * procedure and returns text from its reply. The other methods read and write the D_KaInfos table
  * through the LINQ context from DbHelper.GetAccess, matching a row by Kacode and ThCode together,
- * or by Kacode alone in one lookup. Each write is sent by SubmitChanges before its method returns.
+ * or by Kacode alone in one lookup. The lists are paged and can be narrowed to the cards whose
+ * Kacode begins with given text. Each write is sent by SubmitChanges before its method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,21 @@
         /// </summary>
         public static List<WelviTia.Model.D_KaInfo> GetList(int page, int len, ref int pages,string ThCode)
         {
-            IOrderedQueryable<WelviTia.Model.D_KaInfo> m1 = DbHelper.GetAccess.D_KaInfos.Where(a=>a.ThCode==ThCode).OrderByDescending(a => a.Kacode);
+            return GetPage(DbHelper.GetAccess.D_KaInfos.Where(a => a.ThCode == ThCode), page, len, ref pages);
+        }
+        /// <summary>
+        /// 获取一页
+        /// </summary>
+        private static List<WelviTia.Model.D_KaInfo> GetPage(IQueryable<WelviTia.Model.D_KaInfo> cards, int page, int len, ref int pages)
+        {
+            // Each list method passes in the rows it wants; order and paging are the same for all
+            // of them.
+            IOrderedQueryable<WelviTia.Model.D_KaInfo> m1 = cards.OrderByDescending(a => a.Kacode);
             // The page count is computed only when the caller passes pages as 0 and is handed back
             // through ref, so calls that pass it back skip the Count query. It rounds up: 23 rows
             // with len 10 give 2 remainder 3, so 3 pages; len 0 throws DivideByZeroException.
+            // The count belongs to the rows passed in, so a caller that changes the ThCode or the
+            // Kacode text has to pass pages as 0 again.
             if (pages == 0)
             {
                 int count = m1.Count();
@@ -145,6 +157,17 @@
             return m1.Skip(page * len).Take(len).ToList();
         }
         /// <summary>
+        /// 按Kacode开头获取列表，限ThCode
+        /// </summary>
+        public static List<WelviTia.Model.D_KaInfo> GetListByKacode(int page, int len, ref int pages, string kacode, string ThCode)
+        {
+            // Only cards whose Kacode begins with the text are listed and counted; without any
+            // text this is the full list of the ThCode.
+            if (string.IsNullOrEmpty(kacode))
+                return GetList(page, len, ref pages, ThCode);
+            return GetPage(DbHelper.GetAccess.D_KaInfos.Where(a => a.ThCode == ThCode && a.Kacode.StartsWith(kacode)), page, len, ref pages);
+        }
+        /// <summary>
         /// 获取单实体
         /// </summary>
         public static WelviTia.Model.D_KaInfo GetModel(string kacode)
@@ -162,16 +185,18 @@
         public static List<WelviTia.Model.D_KaInfo> GetList(int page, int len, ref int pages)
         {
             // Same paging as the ThCode overload, over all card rows.
-            IOrderedQueryable<WelviTia.Model.D_KaInfo> m1 = DbHelper.GetAccess.D_KaInfos.OrderByDescending(a => a.Kacode);
-            if (pages == 0)
-            {
-                int count = m1.Count();
-                int remainder = 0;
-                pages = Math.DivRem(count, len, out remainder);
-                if (remainder != 0)
-                    pages += 1;
-            }
-            return m1.Skip(page * len).Take(len).ToList();
+            return GetPage(DbHelper.GetAccess.D_KaInfos, page, len, ref pages);
+        }
+        /// <summary>
+        /// 按Kacode开头获取列表
+        /// </summary>
+        public static List<WelviTia.Model.D_KaInfo> GetListByKacode(int page, int len, ref int pages, string kacode)
+        {
+            // Same match as the overload with ThCode, over all card rows; without any text this is
+            // the full list.
+            if (string.IsNullOrEmpty(kacode))
+                return GetList(page, len, ref pages);
+            return GetPage(DbHelper.GetAccess.D_KaInfos.Where(a => a.Kacode.StartsWith(kacode)), page, len, ref pages);
         }
     }
 }
